When a trigger is disabled while the hero is standing inside it, the hero's exit is never handled. Disable only switches the collider off, and Unity sends no exit message for a collider that goes away like that. Whatever a subclass undoes on leaving therefore stays in effect, with nothing left to end it. Disabling a trigger through the base behaviour should count as leaving for any hero still inside: one exit each, and never before the entry handling has finished. Walking in and out, the one-shot latch and disabling an empty trigger should behave as they do now.

The class comment promises that an exit always calls TriggerExit, but that holds only when the physics engine reports the exit. Disable does a single thing, setting box.enabled to false. Unity's 3D physics does not send OnTriggerExit for an overlap that ends because a collider is switched off, so a hero inside at that moment gets an entry with no matching exit.

This matters because subclasses put real work in the exit hook. DoorTrigger and SavePointTrigger both override TriggerExit, probably to undo what the entry started. If such a trigger is disabled with the hero inside, that work does not happen then, and it does not happen when the hero walks off either, because the collider is already dead. The base class owns both the collider switch and the hooks, so the gap belongs here and not in each subclass.

To close it, the trigger has to know who is inside when Disable runs, and today nothing records that. The triggered flag cannot stand in for it: it stays true long after the hero has left a one-shot trigger, and it is never set at all on a RepeatAble one. I keep a private list of the hero colliders currently inside, and Disable goes through that list once the box is off.

I store colliders, not characters, because physics reports enters and exits per collider. A character with two colliders on the same object gets two exits when it walks out, and it should get two when the trigger is disabled. Keying by collider also lets me skip a duplicate when the same collider enters again without a reported exit, for instance after being deactivated and brought back. The release step feeds each collider to OnTriggerExit itself, so the existing tag check and the rest of the exit path apply unchanged and I do not need a second copy of them.

Recording has to happen even when the trigger is latched. At present the outer condition in OnTriggerEnter includes !triggered, so a later entry into a spent one-shot trigger is dropped before anything else is looked at. I move that test inward so that it guards only the TriggerEnter call and the latch. The hero is still noted as inside, which matches the rule that an exit is reported whether or not the entry fired.

The order inside OnTriggerEnter needs care, because an entry handler may disable its own trigger; TeleportTrigger calls Disable, quite possibly from there. If the collider were recorded first, TriggerExit would run in the middle of TriggerEnter. I record it only after TriggerEnter returns and the latch is set, then check whether the box has been switched off in the meantime and release straight away if so. The exit then always follows the completed entry, with no extra state flag. The check tolerates a missing box, since OnTriggerEnter does not touch that field today and should not start failing over it.

Take a RepeatAble trigger with one hero collider inside, then a call to Disable. Under the present lines the sequence is TriggerEnter, box.enabled = false, and nothing more. Under the new ones the list holds one collider, Disable turns the box off and hands that collider to OnTriggerExit, TriggerExit runs once, and the list is empty. A second Disable finds nothing to release. For a one-shot trigger whose entry handler calls Disable, the present result is an entry, triggered = true and no exit; the new result is the entry, triggered = true, then one exit.

Two smaller cases shape the rest. An exit message may already be queued in the same physics step in which something else calls Disable, which would report the departure twice. So OnTriggerExit returns early when the collider is not in the list and the box is off; with the box on, an unrecorded exit still goes through as before. A collider destroyed while inside compares equal to null in Unity, so the release loop drops it without calling anything. Because each collider leaves the list before its hook runs, a TriggerExit that itself calls Disable cannot loop forever.

I considered doing the release from OnDisable as well, to cover a deactivated game object, but that message also arrives during scene unload and destruction, when running gameplay hooks is risky. I leave it out. An override of Disable that never calls the base gains nothing from this, and SavePointTrigger overrides both Disable and TriggerExit, so it still has to be checked that its own cleanup tolerates an exit arriving through the base.

Tests should pin down that disabling with a hero inside gives exactly one exit, that disabling an empty trigger or disabling twice gives none extra, and that an entry handler which disables its trigger sees its exit only after it returns. One more should enter a latched trigger, disable it, and expect an exit without a second TriggerEnter.

@@ -2,8 +2,10 @@
  * A base for box-shaped trigger volumes that react only to the hero: objects tagged Character
  * whose health RoleType is Man. Entry calls the virtual TriggerEnter and, unless RepeatAble,
  * latches triggered so later entries are ignored until Reset. Exit always calls TriggerExit.
- * Enable and Disable only switch the collider.
+ * Enable and Disable switch the collider. Disable also counts as an exit for a hero who is
+ * still inside, because Unity sends no OnTriggerExit for a collider that is switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +20,9 @@
         public UnityEvent OnReset;
 
         protected bool triggered;
+
+        // The hero's colliders that have entered and not yet left, latched entries included.
+        private readonly List<Collider> inside = new List<Collider>();
 
         protected void OnValidate()
         {
@@ -39,17 +44,31 @@
 
         private void OnTriggerEnter(Collider c)
         {
-            if (c.CompareTag("Character") && !triggered)
+            if (c.CompareTag("Character"))
             {
                 CharacterBase character = c.GetComponent<CharacterBase>();
                 if (character != null && character.characterHealth.RoleType == RoleType.Man)
                 {
-                    // Subclasses that override TriggerEnter without calling the base skip
-                    // OnTriggered.
-                    TriggerEnter(character);
-                    if (!RepeatAble)
+                    if (!triggered)
                     {
-                        triggered = true;
+                        // Subclasses that override TriggerEnter without calling the base skip
+                        // OnTriggered.
+                        TriggerEnter(character);
+                        if (!RepeatAble)
+                        {
+                            triggered = true;
+                        }
+                    }
+
+                    // Recorded only now, so that a TriggerEnter which disables this trigger
+                    // finishes before the matching TriggerExit runs.
+                    if (!inside.Contains(c))
+                    {
+                        inside.Add(c);
+                    }
+                    if (box != null && !box.enabled)
+                    {
+                        ReleaseInside();
                     }
                 }
             }
@@ -57,6 +76,13 @@
 
         private void OnTriggerExit(Collider c)
         {
+            bool wasInside = inside.Remove(c);
+            if (!wasInside && box != null && !box.enabled)
+            {
+                // Disable has already reported this exit.
+                return;
+            }
+
             if (c.CompareTag("Character"))
             {
                 CharacterBase character = c.GetComponent<CharacterBase>();
@@ -87,6 +113,25 @@
         public virtual void Disable()
         {
             box.enabled = false;
+            ReleaseInside();
+        }
+
+        private void ReleaseInside()
+        {
+            // OnTriggerExit takes each collider off the list before it calls TriggerExit.
+            while (inside.Count > 0)
+            {
+                Collider c = inside[0];
+                if (c == null)
+                {
+                    // The collider was destroyed while it was inside.
+                    inside.RemoveAt(0);
+                }
+                else
+                {
+                    OnTriggerExit(c);
+                }
+            }
         }
     }
 }
